Several web requests in the game manager treat a failed call as a success. With no connection, the mission update logs "sukses", the free tepok sakti and tepok kilat flags are switched on, the compensation is marked done for that version, and the day's banner download can save something that is not the banner. Players may lose a compensation or see a state the server never recorded. A failed call should leave those flags, the done marker and the saved banner alone, and log which request failed and why. Scene changes and preloader hiding must still happen.

The coroutines concerned all share one shape: build a request, yield on it, then carry on as if it worked. Yielding on a WWW only means the request has ended, not that it succeeded. The outcome is in its error property, and none of these places looks at it. A dropped connection therefore runs the same lines as a proper answer.

The consequences differ in weight. GetKompensasi is the worst, because it writes "done" under "kompensasi_" plus gameVersion after any ending, and that is persistent. The key is probably what stops a second attempt, so one bad moment on the network costs the player the compensation for that version. The two tepok coroutines set tepokSaktiGratis and tepokKilatGratis even though the server may never have received the update. The mission coroutine merely prints a misleading line, but it is the line someone would read when working out why progress is missing.

The banner download has two ways to go wrong. Its texture is encoded and written over myTopBanner.png without any check, and as far as I know Unity hands back a small placeholder texture when the data is not an image. The method's own summary says the date is saved once the PNG is written, so a placeholder also uses up that day's attempt. Checking the error alone is not enough here: a login page from a public hotspot can arrive as a perfectly successful reply. I therefore decode the bytes with LoadImage, which returns false for data it cannot read, and leave before anything is written.

For the common check I want one small private method, RequestFailed, which takes the finished WWW and a short description, returns whether there was an error, and logs a warning naming both. Repeating the test and the message in five coroutines would invite them to drift apart. I use string.IsNullOrEmpty rather than a plain null comparison, because an empty error string should also count as no error. The warning starts with "gagal" to pair with the existing "sukses" wording.

What happens after a failure has to be decided case by case. In the tepok coroutines the preloader must still be hidden and homescene must still load, otherwise the player is stuck behind a spinner. Only the flag assignment goes under the condition. The mission coroutine keeps all its later steps for the same reason: code "0" takes the player to tepokanscene and, from homescene, hides the loading window. Stopping early there would swap a wrong log line for a frozen screen, so only the printed message changes.

Take mission "2" with an error of "Cannot resolve destination host". Today the log gets "sukses update mission " followed by whatever text the reply has, probably nothing. Afterwards it gets "gagal update mission 2: Cannot resolve destination host" and no success line. With no error and a reply of "ok", both give "sukses update mission ok", so the normal case reads exactly as before.

Take the compensation with gameVersion at "4.2.5", a value that updateManager fills in. If the request fails today, "kompensasi_4.2.5" is stored as "done" all the same. Afterwards the key is not written, and the next Kompensasi call can send the request again. When the request gets through, the same key and the same value are stored, so data already saved on devices keeps its meaning.

One edge case deserves thought: the server may handle the compensation while its answer is lost on the way back. The client then sees an error and will ask again later, so the server has to recognise a repeat for the same email and version. I expect it does, but that still has to be checked. I prefer this risk to the present one, where the player silently gets nothing. I also do not interpret the reply text, because nothing in these lines tells me what the server answers on a refusal; a delivered request counts as success, as it does now.

Two summaries become false and need correcting: the one saying tepokSaktiGratis is set whatever the reply, and the one saying the done key is stored after any reply, success or not. The download summary stays true but should also mention a failed or unreadable picture, since that is now part of when the next call retries.

Tests should pin both outcomes for each request. With an unreachable server, both tepok flags keep their earlier value while homescene still loads, no compensation key appears, and an existing myTopBanner.png stays byte for byte the same. A successful reply containing HTML should leave the banner alone too and log its length in bytes. With a working server, the flags, the key and the banner file should be set as they are today.

@@ -281,8 +281,11 @@
 		WWW myWWW = new WWW (myUrl, myForm);
 		yield return myWWW;
 
-		// The reply is only printed; the steps below run whatever the server answered.
-		print ("sukses update mission " + myWWW.text);
+		// A failure is only reported; the steps below run whatever the outcome, so the player is
+		// never left behind the loading window.
+		if (!RequestFailed (myWWW, "update mission " + mission)) {
+			print ("sukses update mission " + myWWW.text);
+		}
 		// Code "0" moves to tepokanscene from homescene or missionscene with fromTepok set; from
 		// homescene the canvases are re-enabled and the loading window is hidden first.
 		if (mission == "0") {
@@ -396,7 +399,7 @@
 	/// <summary>
 	/// Runs at most once per local day by comparing the stored date with today's short date in the
 	/// current culture's format; the date is saved only after the PNG is written, so an interrupted
-	/// download is retried on the next call.
+	/// download is retried on the next call, and so is one that fails or holds no readable picture.
 	/// </summary>
 	IEnumerator startDownload(){
 		string date = PlayerPrefs.GetString ("loadbannertamplate", string.Empty);
@@ -407,7 +410,19 @@
 			WWW myWWW = new WWW (myUrl);
 			yield return myWWW;
 
-			byte[] dataToSave = myWWW.texture.EncodeToPNG ();
+			// Both exits leave the saved banner and the stored date alone, so the next call tries
+			// again.
+			if (RequestFailed (myWWW, "load banner template")) {
+				yield break;
+			}
+			// A reply can arrive without an error and still be no image, e.g. a login page.
+			Texture2D banner = new Texture2D (2, 2);
+			if (!banner.LoadImage (myWWW.bytes)) {
+				Debug.LogWarning ("gagal load banner template: reply is not a picture (" + myWWW.bytes.Length + " bytes)");
+				yield break;
+			}
+
+			byte[] dataToSave = banner.EncodeToPNG ();
 			string destination = Path.Combine (Application.persistentDataPath, "myTopBanner.png");
 			File.WriteAllBytes (destination, dataToSave);
 			Debug.Log (Application.persistentDataPath);
@@ -426,8 +441,9 @@
 	}
 
 	/// <summary>
-	/// Shows the preloader, posts the email, then sets tepokSaktiGratis whatever the reply, and
-	/// returns to homescene; it is started by name, so StopCoroutine with that name can cancel it.
+	/// Shows the preloader, posts the email, sets tepokSaktiGratis only if the request got through,
+	/// and returns to homescene either way; it is started by name, so StopCoroutine with that name
+	/// can cancel it.
 	/// </summary>
 	IEnumerator UpdateTepokSaktiGratis() {
 		AndroidNativeUtility.ShowPreloader ("Update Tepok Sakti", "Tunggu sebentar ya...");
@@ -438,7 +454,10 @@
 		WWW myWWW = new WWW (myUrl, myForm);
 		yield return myWWW;
 
-		instance.tepokSaktiGratis = true;
+		// Only the flag depends on the outcome; the preloader must close after a failure too.
+		if (!RequestFailed (myWWW, "update tepok sakti gratis")) {
+			instance.tepokSaktiGratis = true;
+		}
 		AndroidNativeUtility.HidePreloader ();
 		SceneManager.LoadScene("homescene");
 	}
@@ -459,7 +478,10 @@
 		WWW myWWW = new WWW (myUrl, myForm);
 		yield return myWWW;
 
-		instance.tepokKilatGratis = true;
+		// Only the flag depends on the outcome; the preloader must close after a failure too.
+		if (!RequestFailed (myWWW, "update tepok kilat gratis")) {
+			instance.tepokKilatGratis = true;
+		}
 		AndroidNativeUtility.HidePreloader ();
 		SceneManager.LoadScene("homescene");
 	}
@@ -517,8 +539,8 @@
 		}
 	}
 	/// <summary>
-	/// The secure field hashes the email with a constant suffix, and the done key is stored after
-	/// any reply, success or not.
+	/// The secure field hashes the email with a constant suffix, and the done key is stored only if
+	/// the request got through, so a failed one can be sent again by the next Kompensasi call.
 	/// </summary>
 	IEnumerator GetKompensasi(int kompensasi) {
 			
@@ -536,6 +558,21 @@
 		WWW myWWW = new WWW (myUrl, myForm);
 		yield return myWWW;
 
-		PlayerPrefs.SetString("kompensasi_"+gameVersion, "done");
+		if (!RequestFailed (myWWW, "kompensasi " + gameVersion)) {
+			PlayerPrefs.SetString("kompensasi_"+gameVersion, "done");
+		}
+	}
+
+	/// <summary>
+	/// Call only after the request has been yielded on. Returns true when it ended with an error,
+	/// and logs that error together with the given description of the request; the reply text is
+	/// not judged.
+	/// </summary>
+	bool RequestFailed(WWW request, string action) {
+		if (string.IsNullOrEmpty (request.error)) {
+			return false;
+		}
+		Debug.LogWarning ("gagal " + action + ": " + request.error);
+		return true;
 	}
 }
